Choosing a linked event for an event pou takes effect on the entity at once: each value set on the view model is copied straight through. A view that wants the user to confirm or cancel the choice has no way to hold it back, and an intermediate pick already alters the program. Let a caller hold linked event changes, see whether an unconfirmed choice is waiting, and then either apply or discard it. A change from the entity must not silently overwrite a waiting choice. Callers that never hold anything must see today's behaviour.

The view model copies LinkedEvent in both directions with no pause between. When LinkedEvent changes here, the object's own PropertyChanged handler runs `EventPou.LinkedEvent = eventPouViewModel.LinkedEvent` unconditionally. In the other direction, a report from the entity assigns `LinkedEvent = eventPou.LinkedEvent` and goes on to SetClean. That suits a control whose every change is final, but it leaves no room for a choice that is still being considered.

Take an entity whose LinkedEvent is "EventA" and a user who picks "EventB" in a list and then thinks better of it. Under the present lines the entity holds "EventB" as soon as the pick is made. Going back means the view must have remembered "EventA" itself and set it again, which is a second real write to the entity. Anything that listens to the entity probably sees both changes, although the user never confirmed either.

The handler that writes to the entity is the right place to step in, because it is the one place where a change of LinkedEvent here passes to the entity. I add a hold flag that HoldLinkedEvent raises. While it is up, the handler records whether the view model and the entity differ and does not write. With the flag down it takes the same assignment as now, so a caller who never asks for a hold gets the same result. Bindings to LinkedEvent need no change either, since the property still carries the user's choice.

I considered a second property for the tentative value, with LinkedEvent always equal to the entity. That would make every view that wants confirmation bind to a different name, and it would create a third copy of the value to keep in step. Putting the check in the LinkedEvent setter is no better: the setter should still store and announce the value so that the view shows it, and only the onward copy has to wait.

A view also needs to know when to enable its confirm and cancel buttons, so IsLinkedEventPending is public to read and raises a notification when it changes. It is true only when a held choice really differs from the entity. With the entity at "EventA", holding and picking "EventB" makes it true while the entity stays at "EventA". Picking "EventA" again makes it false, because nothing is left to confirm. Today the same two picks each reach the entity.

The entity can change while a choice waits, for example through some other part of the program. The present lines would replace the user's pick with the entity's value. I cannot detect a waiting choice at that moment by comparing the two values, since the entity already has its new one and they differ even when the user has touched nothing. That is why the pending state is stored and not computed on demand. If it is set, the handler compares again and returns early when the two still disagree, keeping the choice and leaving the pou's dirty state alone.

Two neighbouring cases should still follow the entity. If a hold is active but nothing has been picked, the entity's new value is copied here as before, and the object's own handler finds both sides equal, so nothing becomes pending. If the entity moves to exactly the value that was waiting, the pending state drops and the code carries on to the usual copy and SetClean. With "EventB" waiting, an entity report of "EventC" leaves "EventB" in place, while a report of "EventB" settles the matter.

Order matters in ApplyLinkedEvent. It ends the hold and lowers the pending state before it writes to the entity, so that the entity's report comes back through the normal path and ends in SetClean, as a direct set does today. The pending notification is also out of the way by then, which is safer in case the base class treats any notification as a modification; that still has to be checked. If nothing is pending, applying only ends the hold and leaves the entity untouched.

DiscardLinkedEvent copies the entity's present value back, not the value from when the hold began. If the entity went from "EventA" to "EventC" while "EventB" waited, discarding gives "EventC", which is the truth by then. Because the hold has ended, the copy passes through the object's handler and assigns the entity its own value, just as happens now after an entity report. I call SetClean last, in keeping with the existing rule that a value taken from the entity leaves the pou clean. When nothing is pending I skip it, so that cancelling an untouched hold does not clear a dirty mark that came from elsewhere.

UnsubscribeEvent needs attention as well. Detaching the handlers would not stop a later ApplyLinkedEvent, because that method writes to the entity directly. I therefore reset both flags there, through the fields, so a released view model has nothing left to apply and raises no late notification. An unconfirmed choice is thereby dropped, which seems the right reading of never having been confirmed. The header comment and the comment about SetClean both describe the unconditional sync, so they have to mention the hold.

Tests should first pin that a set without a hold still reaches the entity immediately. Then, from "EventA", they should hold, pick "EventB" and check that the entity is unchanged and the pending state is true; apply should give "EventB" on both sides, and discard should give "EventA" on both. Further cases are an entity change to "EventC" with and without a waiting pick, the entity arriving at the waiting value, a discard after "EventC", and an apply after UnsubscribeEvent, which must leave the entity alone.

@@ -3,7 +3,10 @@
  * directions, on top of the Number syncing it inherits from SubroutineViewModel. Setting
  * LinkedEvent here raises a notification, and this object's own handler copies the value to the
  * entity. A LinkedEvent change reported by the entity is copied back and then marks the pou clean.
- * UnsubscribeEvent detaches both handlers and the base ones.
+ * After HoldLinkedEvent, values set here stay in the view model until ApplyLinkedEvent writes the
+ * choice to the entity or DiscardLinkedEvent returns to the entity's value. A choice that is still
+ * waiting is not overwritten by a change reported by the entity.
+ * UnsubscribeEvent detaches both handlers and the base ones, and drops a waiting choice.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,8 @@
     {
         private readonly EventPou _eventPou;
         private string _linkedEvent;
+        private bool _isLinkedEventHeld;
+        private bool _isLinkedEventPending;
 
         public EventPou EventPou
         {
@@ -44,6 +49,23 @@
             }
         }
 
+        // True while a held LinkedEvent differs from the entity and waits to be applied or discarded.
+        public bool IsLinkedEventPending
+        {
+            get
+            {
+                return _isLinkedEventPending;
+            }
+            private set
+            {
+                if (_isLinkedEventPending != value)
+                {
+                    _isLinkedEventPending = value;
+                    OnPropertyChanged("IsLinkedEventPending");
+                }
+            }
+        }
+
         public EventPouViewModel(EventPou eventPou)
             : base(eventPou)
         {
@@ -57,6 +79,36 @@
             _linkedEvent = eventPou.LinkedEvent;
         }
 
+        // Keeps LinkedEvent changes made here away from the entity until they are applied or discarded.
+        public void HoldLinkedEvent()
+        {
+            _isLinkedEventHeld = true;
+        }
+
+        // Ends the hold and writes a waiting choice to the entity.
+        public void ApplyLinkedEvent()
+        {
+            _isLinkedEventHeld = false;
+            if (IsLinkedEventPending)
+            {
+                // Lowered before the write, so the entity's report is handled like any other.
+                IsLinkedEventPending = false;
+                EventPou.LinkedEvent = LinkedEvent;
+            }
+        }
+
+        // Ends the hold and replaces a waiting choice with the entity's present value.
+        public void DiscardLinkedEvent()
+        {
+            _isLinkedEventHeld = false;
+            if (IsLinkedEventPending)
+            {
+                IsLinkedEventPending = false;
+                LinkedEvent = EventPou.LinkedEvent;
+                SetClean();
+            }
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             EventPouViewModel eventPouViewModel = sender as EventPouViewModel;
@@ -64,7 +116,14 @@
             {
                 if (e.PropertyName.Equals("LinkedEvent"))
                 {
-                    EventPou.LinkedEvent = eventPouViewModel.LinkedEvent;
+                    if (_isLinkedEventHeld)
+                    {
+                        IsLinkedEventPending = eventPouViewModel.LinkedEvent != EventPou.LinkedEvent;
+                    }
+                    else
+                    {
+                        EventPou.LinkedEvent = eventPouViewModel.LinkedEvent;
+                    }
                 }
 
 
@@ -81,9 +140,17 @@
             }
 
             // Only a LinkedEvent change reaches SetClean; any other entity property returns early
-            // and leaves the dirty state alone.
+            // and leaves the dirty state alone. So does a change that differs from a waiting choice.
             if (e.PropertyName.Equals("LinkedEvent"))
             {
+                if (IsLinkedEventPending)
+                {
+                    IsLinkedEventPending = LinkedEvent != eventPou.LinkedEvent;
+                    if (IsLinkedEventPending)
+                    {
+                        return;
+                    }
+                }
                 LinkedEvent = eventPou.LinkedEvent;
             }
             else
@@ -106,6 +173,10 @@
                 _eventPou.PropertyChanged -= OnEventPouPropertyChanged;
             }
             PropertyChanged -= OnPropertyChanged;
+
+            // A released view model must not write a waiting choice to the entity later on.
+            _isLinkedEventHeld = false;
+            _isLinkedEventPending = false;
         }
         #endregion
     }
